When code generation fails, the console reports only the innermost exception's message. The messages of the exceptions that wrap it are thrown away. Those outer messages often say which template or generation step failed, so users see a bare root cause such as a file error with no hint of where it happened. The wrapping messages should be printed as context under the failure line. The reported root cause and the exit behaviour should stay as they are.

In the catch block of GenerateCode, the code writes the error status and "Code generation failed.", then walks ex down its InnerException chain and rethrows an EDApplicationException built from the innermost message. The comment says this is on purpose: the reported message should be the root cause rather than a wrapper's. The walk overwrites ex as it goes, though, so every outer message is lost along the way. A generator failing inside a template typically wraps the low-level error in something that names the template or the stage. That is exactly the information a user needs to find the fault, and today it never reaches the console.

I want to keep the thrown message unchanged, because Execute prints it as the cause and exits with -1. CreateModelCommand and the tests call GenerateCode too, and probably rely on that message being the root cause. So I would not join the chain into the exception text. Instead I print the wrapper messages straight away with ConsoleOutput, indented like the generated-file list, right after the failure line and before the exception propagates. A small private static helper finds the root, prints the outer messages from outermost inward, and returns the root. The catch block then rethrows root.Message exactly as before. I place the helper next to the other members rather than inline, so the catch block stays short.

There are a few edge cases. A single exception with no inner one makes the loop stop at once and prints nothing, so that output is identical to today. Wrappers that repeat the root message, repeat an earlier wrapper, or have an empty message are skipped so nothing prints twice. TargetInvocationException carries only a generic reflection message, so I skip it. I name it fully qualified because only that one reference needs System.Reflection. An AggregateException is still followed through InnerException only, as the current walk does.

For example, say the generator throws Exception("Template 'Entities' failed.") wrapping IOException("Access denied."). Today the console shows "Code generation failed." and the thrown message is "Access denied.". With the change, the console shows "Code generation failed." and then "  Template 'Entities' failed.", and the thrown message is still "Access denied.". For a bare IOException("Access denied.") both versions print the same thing.

A test should feed a nested exception through the failure path. It should check that the wrapper message appears in the captured output and that the EDApplicationException message equals the innermost message. A second case should check that a wrapper repeating the root's message is not printed twice.

@@ -35,6 +35,33 @@
                 GenerateCodeCommand.GenerateCode(model);
         }
 
+        // Walks to the innermost exception and prints the messages of the wrapping exceptions,
+        // outermost first, because they often name the template or step that failed. Empty
+        // messages, messages equal to the root cause or to one already printed, and the generic
+        // reflection wrapper are skipped. Returns the innermost exception.
+        private static Exception ReportExceptionChain(Exception ex)
+        {
+            Exception root = ex;
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            List<string> printed = new List<string>();
+            for (Exception current = ex; current != root; current = current.InnerException)
+            {
+                if (current is System.Reflection.TargetInvocationException)
+                    continue;
+
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == root.Message || printed.Contains(message))
+                    continue;
+
+                printed.Add(message);
+                ConsoleOutput.WriteLine("  " + message);
+            }
+
+            return root;
+        }
+
         public static void GenerateCode(ContextModel model)
         {
             // Fails before any generation when every template is disabled or the template list is
@@ -67,13 +94,12 @@
             {
                 ConsoleOutput.ConsoleStatus.WriteErrorStatus();
                 ConsoleOutput.WriteLine("Code generation failed.");
-                // Walks to the innermost exception, so the reported message is the root cause
-                // rather than a wrapper's message.
-                while (ex.InnerException != null)
-                    ex = ex.InnerException;
+                // Prints the wrappers' messages as context and returns the innermost exception,
+                // so the reported message is still the root cause.
+                Exception root = ReportExceptionChain(ex);
 
                 // Thrown on, so Execute prints the cause and exits with -1.
-                throw new EDApplicationException(ex.Message);
+                throw new EDApplicationException(root.Message);
             }
         }
     }
